An incoming receipt records when it went to the tax adviser and whether it should go there at all, but it cannot say whether it is fit to go. A business meal without occasion or guests, a private withdrawal without item or reason, a paid receipt without payment method, or a tax amount that cannot belong to the total all look finished. The receipt itself should name the details still open, and tell whether it is incomplete, ready, kept internal or already handed over. Stored data and everything existing callers read must stay as they are.

Today the receipt carries two facts about the handover: UebergebenAm, a nullable timestamp whose comment says it concerns the tax adviser, and the flag NichtAnSteuerberater. Between them they distinguish "already gone", "never goes" and "everything else". That last group mixes receipts that can go out this minute with receipts that have hardly been filled in, and nothing in the model separates the two.

The rules for telling them apart are already half present. IstBewirtung recognises a business meal from the start of Art, and the fields under the Bewirtung comment exist because such a receipt needs them. But the property only answers what kind of receipt it is, and no computed property beside it asks whether the matching details are there. The counterpart for a Privatentnahme is missing as well, so I add IstPrivatentnahme with the same case-insensitive prefix match. That keeps both kinds recognisable in the same way, and an empty Art counts as neither.

I want the answer in the model and not in a page. The receipts page exists in two desktop variants, and the service that files receipts would want the same answer, so a rule written into one screen would probably be copied and then drift. The header comment already describes the pattern I need: a NotMapped property computed from stored fields on every read. Following it means no new column, no migration and no stored status that goes stale as soon as somebody corrects a field.

The core is OffeneAngaben, a list of field names still needing attention. I prefer a list to a plain yes or no, because a bare "incomplete" sends the user hunting through the form. The entries are the model's own German field names, in a fixed order: Art, Lieferant, Betrag, Umsatzsteuer, Zahlart, then the details that belong to one kind of receipt. The word "offen" is deliberate, since a tax amount can be present and still be wrong.

The tax check needs some care. Umsatzsteuer is nullable so that a receipt can carry no tax at all, which means null must never be reported, and neither should 0. Otherwise the tax has to have the same sign as Betrag and must not be larger in magnitude. Comparing magnitudes matters for credit notes: Betrag -119 with Umsatzsteuer -19 is fine, while Betrag -119 with Umsatzsteuer 19 is a sign slip. Equality is allowed, because an invoice that consists of tax only does occur. I do not compare against particular tax rates; a receipt with mixed rates would trip such a check for no good reason.

Betrag is a plain decimal, so 0 is the only hint that nobody has entered it, and I treat it as open. In that case I do not also complain about the tax: with a total of 0 any non-zero tax fails the consistency check, and the second entry would only repeat the first problem. Datum cannot take part at all, as it is not nullable and always holds some value, so a missing date is indistinguishable from a real one.

Zahlart is only needed once BezahltAm is set. An unpaid invoice legitimately has no payment method yet, and demanding one would keep it out of the handover for no reason. Lieferant is required except for a private withdrawal, where there is no supplier. I leave Rechnungsnummer out on purpose, since small till receipts often have no number. For all text fields, a value of only spaces counts as empty, because a blank is no more an answer than nothing is.

Stand then folds this into one of four values. UebergebenAm wins over everything else: a receipt that has gone out has gone out, even if a detail turns out to be open later, and OffeneAngaben still names that detail. NichtAnSteuerberater comes next, because an internal receipt should not be nagged as incomplete. Only then does the number of open details decide between Unvollstaendig and Bereit. The receipts page already has a wording of its own for the internal flag, and it can keep it, as both stored properties stay untouched.

Take a receipt with Art "Bewirtung extern", Lieferant "Gasthaus", Betrag 119, Umsatzsteuer 190, BezahltAm set, Zahlart empty, Anlass a single space and Teilnehmer empty. At present IstBewirtung gives true, UebergebenAm is null, the flag is false, and nothing hints at a problem. With the new properties, OffeneAngaben gives "Umsatzsteuer", "Zahlart", "Anlass", "Teilnehmer", and Stand is Unvollstaendig. Correct the tax to 19 and fill in the other three, and the list is empty and Stand becomes Bereit.

A second case is Art "Privatentnahme" with Betrag 40, no Lieferant, no payment date, Gegenstand "Werkzeug" and an empty Grund. The list holds only "Grund"; neither the supplier nor the payment method appears. Setting NichtAnSteuerberater turns Stand into NurIntern while the list still says "Grund", which is right, because the list describes the receipt and Stand describes its way to the adviser. A freshly created receipt reports "Art", "Lieferant" and "Betrag".

Tests should pin down those examples, the order of the entries, and the boundaries of the tax check: null, 0, equal to the total, just above it, and both sign combinations on a credit note. They should also fix the precedence in Stand, with UebergebenAm and the flag set together. The new properties only report; they block nothing, and whether the handover itself should refuse an incomplete receipt is a separate decision. The attribute on each public property keeps the mapping explicit, as IstBewirtung already does.

@@ -3,6 +3,8 @@
  * to its receipt through EingangsbelegId and is also held in the receipt's Dateien list.
  * Properties marked NotMapped are computed from stored fields on every read and are not mapped to
  * the database by Entity Framework.
+ * For the handover to the tax adviser, OffeneAngaben names the details that still need attention
+ * and Stand sums up how far the receipt has come. Both only report, they block nothing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
@@ -32,9 +34,19 @@
     /// of 0.
     /// </summary>
     public decimal? Umsatzsteuer { get; set; }
+    /// <summary>
+    /// No tax and a tax of 0 always fit. Any other tax must have the sign of Betrag and must not
+    /// exceed it in magnitude, so credit notes with two negative amounts fit as well.
+    /// </summary>
+    [NotMapped] public bool IstUmsatzsteuerStimmig =>
+        Umsatzsteuer is not { } steuer
+        || steuer == 0
+        || (Math.Sign(steuer) == Math.Sign(Betrag) && Math.Abs(steuer) <= Math.Abs(Betrag));
     public string Zahlart { get; set; } = "";
     public DateOnly? FaelligAm { get; set; }
     public DateOnly? BezahltAm { get; set; }
+    /// <summary>Zahlart is only expected once the receipt has been paid.</summary>
+    [NotMapped] public bool ZahlartFehlt => BezahltAm != null && Leer(Zahlart);
 
     // Bewirtung
     public string Anlass { get; set; } = "";
@@ -48,14 +60,64 @@
     /// </summary>
     [NotMapped] public bool IstBewirtung =>
         Art.StartsWith("Bewirtung", StringComparison.OrdinalIgnoreCase);
+    /// <summary>Matches the start of Art in the same way as IstBewirtung.</summary>
+    [NotMapped] public bool IstPrivatentnahme =>
+        Art.StartsWith("Privatentnahme", StringComparison.OrdinalIgnoreCase);
 
     public string Bemerkung { get; set; } = "";
     public DateTime ErfasstAm { get; set; } = DateTime.Now;
     public DateTime? UebergebenAm { get; set; }   // an den Steuerberater
     public bool NichtAnSteuerberater { get; set; }
+    /// <summary>
+    /// A receipt that was handed over stays Uebergeben even if details are open, and one that is
+    /// not meant for the tax adviser is never reported as incomplete.
+    /// </summary>
+    [NotMapped] public EingangsbelegStand Stand =>
+        UebergebenAm != null ? EingangsbelegStand.Uebergeben
+        : NichtAnSteuerberater ? EingangsbelegStand.NurIntern
+        : OffeneAngaben.Count > 0 ? EingangsbelegStand.Unvollstaendig
+        : EingangsbelegStand.Bereit;
 
     /// <summary>Dateien zum Beleg.</summary>
     public List<EingangsbelegDatei> Dateien { get; set; } = new();
+
+    /// <summary>
+    /// Names of the fields that are missing or do not fit, in a fixed order; empty when nothing is
+    /// open. A Betrag of 0 counts as not entered, and the tax is then not reported on top of it.
+    /// </summary>
+    [NotMapped] public IReadOnlyList<string> OffeneAngaben
+    {
+        get
+        {
+            var offen = new List<string>();
+            void Pruefen(bool istOffen, string angabe)
+            {
+                if (istOffen) offen.Add(angabe);
+            }
+
+            Pruefen(Leer(Art), "Art");
+            Pruefen(!IstPrivatentnahme && Leer(Lieferant), "Lieferant");
+            Pruefen(Betrag == 0, "Betrag");
+            Pruefen(Betrag != 0 && !IstUmsatzsteuerStimmig, "Umsatzsteuer");
+            Pruefen(ZahlartFehlt, "Zahlart");
+            Pruefen(IstBewirtung && Leer(Anlass), "Anlass");
+            Pruefen(IstBewirtung && Leer(Teilnehmer), "Teilnehmer");
+            Pruefen(IstPrivatentnahme && Leer(Gegenstand), "Gegenstand");
+            Pruefen(IstPrivatentnahme && Leer(Grund), "Grund");
+            return offen;
+        }
+    }
+
+    private static bool Leer(string text) => string.IsNullOrWhiteSpace(text);
+}
+
+/// <summary>Stand eines Belegs auf dem Weg zum Steuerberater.</summary>
+public enum EingangsbelegStand
+{
+    Unvollstaendig,
+    Bereit,
+    Uebergeben,
+    NurIntern
 }
 
 public class EingangsbelegDatei
